The archive storage configuration check can only be started fire-and-forget, so a caller cannot wait for it or learn whether anything changed. Code that must act on the outcome, or tests that need a settled state, should be able to await the check, see whether it changed, and cancel a wait.

Today the only public entry point for change detection is `CheckIfArchiveStorageConfigurationChanged`. It pushes the real work onto `Task.Run` and returns immediately. The work itself is in the private `CheckIfArchiveStorageConfigurationChangedAsync`, which returns a plain `Task`. That method takes `_archiveRestartSemaphore`, rebuilds the configuration and compares it with `_currentConfiguration`. When the configuration differs it stores the new value and raises `ArchiveStorageConfigurationChanged` outside the semaphore. Whether a change happened is only expressed through the event, so a caller that wants to wait and then branch on the result has nothing to hold on to.

The smallest change that fits is to make the existing async method public, return a `bool`, and accept an optional `CancellationToken`. The fire-and-forget method keeps calling it with no arguments. The default token and the ignored result mean its behaviour is unchanged. That also keeps the interface contract and the Autofac registration intact. I prefer this to subscribing to the event and waiting on it. An event never fires when nothing changed, so a waiter could not tell "no change" from "not finished yet".

Passing a token to `WaitAsync` creates one trap. The wait currently sits inside the `try`, so a cancelled wait would reach `finally` and release a semaphore it never entered, which corrupts the count. I move the wait in front of the `try`, and its comment moves with it. The token only governs waiting for the semaphore. The repository call is not given the token, since I do not know that `GetAllAsync` accepts one. A test should pin down three things:
- the result is `false` when the drive data is unchanged;
- the result is `true`, and the event fires once, when the archive drive changes;
- a cancelled wait while another check holds the semaphore throws `OperationCanceledException` and leaves the semaphore usable.

For example, with the same drive flagged `ArchiveEpisodes` as at start-up, the current code completes and reports nothing. The new method returns `false` and does not raise the event. After `StopAsync` the stored value is null, so the next call returns `true` and raises the event with the freshly built configuration.

@@ -48,7 +48,8 @@
 
 	public void CheckIfArchiveStorageConfigurationChanged()
 	{
-		// Fire-and-forget: the caller returns at once, and any failure is only logged.
+		// Fire-and-forget: the caller returns at once, and any failure is only logged. Callers that
+		// need the outcome await CheckIfArchiveStorageConfigurationChangedAsync instead.
 		Task.Run(async () =>
 		{
 			try
@@ -67,22 +68,28 @@
 		return _currentConfiguration;
 	}
 	
-	private async Task CheckIfArchiveStorageConfigurationChangedAsync()
+	/// <summary>
+	/// Rebuilds the configuration and compares it with the stored one, letting the caller await the outcome.
+	/// The token only cancels waiting for a check that is already running.
+	/// </summary>
+	/// <returns><c>true</c> if the configuration changed and the event was raised; otherwise <c>false</c>.</returns>
+	public async Task<bool> CheckIfArchiveStorageConfigurationChangedAsync(CancellationToken cancellationToken = default)
 	{
+		// One check at a time, so two concurrent checks cannot both see the same change and
+		// raise the event twice. Taken before the try block, so a cancelled wait does not
+		// release a semaphore it never entered.
+		await _archiveRestartSemaphore.WaitAsync(cancellationToken);
+
 		ArchiveStorageConfiguration currentConfiguration;
 		try
 		{
-			// One check at a time, so two concurrent checks cannot both see the same change and
-			// raise the event twice.
-			await _archiveRestartSemaphore.WaitAsync();
-
 			currentConfiguration = await ConstructCurrentArchiveStorageConfigurationAsync();
 
 			// This relies on ArchiveStorageConfiguration.Equals. After StopAsync the stored value
 			// is null, so the next check counts as a change.
 			if (currentConfiguration.Equals(_currentConfiguration))
 			{
-				return;
+				return false;
 			}
 
 			_currentConfiguration = currentConfiguration;
@@ -95,6 +102,7 @@
 		// Raised outside the semaphore, so a handler that triggers another check cannot block on
 		// it.
 		ArchiveStorageConfigurationChanged?.Invoke(currentConfiguration);
+		return true;
 	}
 
 	private async Task<ArchiveStorageConfiguration> ConstructCurrentArchiveStorageConfigurationAsync()
